In the currency admin screen, the highlighted row after a reload is not always the currency the user was working on. After an edit, the screen highlights whatever now sits at the old position, and it fails outright if the list has become shorter. After an add, it assumes the new currency is at the bottom. A refresh drops the highlight altogether. Edit, delete and reorder all act on the highlighted row, so it must follow the currency itself, including after a rename. If that currency no longer exists, nothing should be highlighted and no error raised.

Every reload on this screen goes through Bind, which clears and rebuilds all rows and ends by setting CurrentCell to null, so no row is selected afterwards. Each handler that wants a selection has to restore it, and the handlers do this in different ways. The reorder handler searches for the currency by the text in colName. The edit handler remembers a row index. The add handler takes the last row. The refresh handler restores nothing. Only the first of these ties the selection to the currency the user acted on.

The index in Edit is the clearest fault. It is read from the row before the dialog opens and used on a grid that has since been rebuilt. That is only right if the reload returns the same currencies in the same order as the grid showed. Two ordinary things break this. The user may have sorted the grid by clicking a column header, which the columns probably allow, while the reload fills the rows in the order the business layer returns them. Or someone else may have removed or reordered currencies since the last load.

Take a grid whose reload order is A, B, C, and suppose the user has sorted it by rate so that it shows C, A, B. They edit C, which is at index 0. The present code saves 0, reloads, and selects Rows[0], which is now A. The message says the edit succeeded, yet the highlight is on a currency the user never touched. Selecting by name finds C at index 2 and highlights that.

Now take an unsorted grid A, B, C where the user edits C at index 2 while another client deletes A. The reload gives B, C. Rows[2] does not exist, so the indexer throws ArgumentOutOfRangeException immediately after the success message. With a search by name, C is found at index 1. If C itself has gone, the search matches nothing, the grid stays without a selection, and nothing throws.

The add handler has a quieter version of the same problem. Rows.Count - 1 is the new currency only if the reload places it last. That probably holds most of the time, since a new entry probably gets the highest sort number, but the handler has no check that the last row is the new one. The dialog reports only DialogResult.OK to this form, so the name of the new currency is not at hand. What the form does know is which names were in the grid before the reload. A name that appears afterwards and was not there before is the added currency.

That comparison also settles renames. The edit dialog is opened with the current name and probably lets the user change it, so a search by the old name alone would lose the row after a rename. I therefore look for the old name first and, only if it is missing from the reloaded grid, take a name that was not there before. Editing B into D in A, B, C gives A, D, C: B is gone, D is the new name, and D is selected. An edit that leaves the name alone reaches the fallback only if the currency is missing from the reloaded grid.

I considered asking the dialog for the saved name, which would be more direct. That depends on what FrmAdd exposes, and this form uses it only through its constructors and ShowDialog. Checking the saved index against the row count would be smaller still, but it would stop the exception and leave the wrong currency highlighted. Matching on the sort number is no better, because reordering swaps exactly that value. The name is already what the reorder handler uses to find its row, so I keep to it.

The search, selection and scrolling already exist in the reorder handler, so I move that loop into SelectRow and have all four handlers call it. Its behaviour for reordering stays as it is: same comparison, same Selected assignment, and scrolling only when the row is not displayed. A second small helper, GetNames, returns the names in grid order. FindLast on that list supplies the new name, and it returns null when there is none. SelectRow accepts null and selects nothing, because no row's text equals null.

The refresh handler needs its own care, since the user may press it with nothing selected. In that case I pass null and the grid ends up without a selection, as it does today. With a selection, the name is read before Bind, because the row objects do not survive it, and is looked up again afterwards. The first load of the form does not go through this handler, so opening the screen still highlights nothing.

One ambiguity remains. If another client adds a currency between our last load and our own add, two names are new. I take the later one, which is the closest to the present choice of the bottom row and is right whenever new entries are listed last. A rename in the same window could still settle on the other client's entry. In the opposite case, a currency deleted elsewhere and added again here under the same name does not count as new, and nothing is highlighted. I accept both, because they need simultaneous work on a list that rarely changes.

The header comment tells handlers to find and select their row again after Bind, and leaves the means open, which does not rule out a saved index. I want it to name SelectRow and say that positions do not survive a reload. The note above the saved index goes away with the variable. The messages and their order stay the same, and both helpers are private, so no other form is affected.

Tests should pin down the currency name of the selected row, not its index. The useful cases are an edit after the grid has been sorted differently, an edit where an earlier row has vanished, a rename, an add whose currency is not returned last, and a refresh with and without a selection. A refresh after the selected currency has been deleted elsewhere should leave SelectedRows empty. Reordering should be checked as well, to confirm that the moved currency is still highlighted and scrolled into view.

@@ -1,7 +1,8 @@
 /*
  * Runs a currency admin screen: the grid is filled from MoneySys.GetAll, and add, edit, delete and
  * reorder actions each call MoneySys or FrmAdd, then report through DisMsg. Bind clears and
- * rebuilds every row, so any handler that calls it afterwards must find and select its row again.
+ * rebuilds every row, so row objects and row positions do not survive it. A handler that wants a
+ * row selected after a reload must remember the currency's name and pass it to SelectRow.
  * The currency named by MoneySys.MoneyDef cannot be edited or deleted here.
  */
 using System;
@@ -48,6 +49,40 @@
             dvUser.CurrentCell = null;
             dvUser.ResumeLayout();
         }
+
+        /// <summary>
+        /// Names of the currencies now in the grid, from top to bottom.
+        /// </summary>
+        private List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow r in dvUser.Rows)
+            {
+                names.Add(r.Cells["colName"].Value.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the currency with this name and scrolls it into view. Selects nothing if the
+        /// name is null or no longer in the grid.
+        /// </summary>
+        private void SelectRow(string name)
+        {
+            foreach (DataGridViewRow r in dvUser.Rows)
+            {
+                if (r.Cells["colName"].Value.ToString() == name)
+                {
+                    r.Selected = true;
+                    if (!r.Displayed)
+                    {
+                        dvUser.FirstDisplayedScrollingRowIndex = r.Index;
+                    }
+                    break;
+                }
+            }
+        }
+
         #region 排序
         private void tsBtnUp_Click(object sender, EventArgs e)
         {
@@ -81,20 +116,7 @@
             LogSys.Add("设置货币排序排序", WinUIConfig.UserName);
             Bind();
             DisMsg("设置排序成功");
-            // Bind has rebuilt the rows, so the moved currency is found again by name, selected
-            // and scrolled into view.
-            foreach (DataGridViewRow r in dvUser.Rows)
-            {
-                if (r.Cells["colName"].Value.ToString() == name)
-                {
-                    r.Selected = true;
-                    if (!r.Displayed)
-                    {
-                        dvUser.FirstDisplayedScrollingRowIndex = r.Index;
-                    }
-                    break;
-                }
-            }
+            SelectRow(name);
         }
         #endregion
 
@@ -154,12 +176,10 @@
         {
             if (new FrmAdd().ShowDialog(this) != DialogResult.OK) return;
             DisMsg("添加成功。");
-            Bind();
-            // Selects the last row of the rebuilt grid.
-            DataGridViewRow drow = dvUser.Rows[dvUser.Rows.Count - 1];
-            drow.Selected = true;
-            if (!drow.Displayed)
-            { dvUser.FirstDisplayedScrollingRowIndex = drow.Index; }
+            List<string> oldNames = GetNames();
+            Bind();
+            // The added currency is the one whose name was not in the grid before the reload.
+            SelectRow(GetNames().FindLast(r => !oldNames.Contains(r)));
         }
 
         private void dvUser_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -179,9 +199,6 @@
             if (dvUser.SelectedRows.Count < 1) return;
             DataGridViewRow drow = dvUser.SelectedRows[0];
             string name = drow.Cells["colName"].Value.ToString();
-            // The index is saved before Bind because Bind replaces all row objects; the edited row
-            // is then selected again by that index.
-            int rowIndex = drow.Index;
             if (name == MoneySys.MoneyDef.Name)
             {
                 DisMsg("主货币禁止编辑！");
@@ -189,17 +206,22 @@
             }
             if (new FrmAdd(name).ShowDialog(this) != DialogResult.OK) return;
             DisMsg("修改成功。");
-            Bind();
-            dvUser.Rows[rowIndex].Selected = true;
-            if (!dvUser.Rows[rowIndex].Displayed)
-            {
-                dvUser.FirstDisplayedScrollingRowIndex = rowIndex;
-            }
+            List<string> oldNames = GetNames();
+            Bind();
+            // If the old name is gone the currency was renamed, so the name that was not in the
+            // grid before the reload is taken instead.
+            List<string> newNames = GetNames();
+            SelectRow(newNames.Contains(name) ? name : newNames.FindLast(r => !oldNames.Contains(r)));
         }
 
         private void reBind_Click(object sender, EventArgs e)
         {
-            Bind();
+            // Read before Bind, which drops the selection together with the rows.
+            string name = dvUser.SelectedRows.Count < 1
+                ? null
+                : dvUser.SelectedRows[0].Cells["colName"].Value.ToString();
+            Bind();
+            SelectRow(name);
         }
 
         /// <summary>
